The proxy details page only behaves well when it is left through its own Save, Cancel or Delete buttons. The hardware back key leaves the shared current proxy and connection set, so the next "add" can open as an edit of an old proxy. A quick second tap on Save or Delete runs the action again and can crash or navigate back twice. Delete removes the proxy at once, with no chance to back out. Save accepts a proxy with a blank name. Every way of leaving the page should be consistent, safe and confirmed where it destroys data.

Today the page uses App.CurrentProxy to choose its mode. If it is null, the constructor sets _isNew and binds a fresh Proxy. Otherwise it binds a clone of the current proxy and puts a Delete button on the application bar. Each of the three button handlers ends the same way: it calls CleanupSharedProperties to null App.CurrentProxyConnection and App.CurrentProxy, then calls NavigationService.GoBack. The comment in Save_Click gives the reason. A stale CurrentProxy would make the constructor open the next visit as an edit instead of an add.

The page has no OnBackKeyPress override. When the user presses the hardware back key, which is the normal way to leave a page on the phone, neither shared property is cleared. The edits on the clone are thrown away, which is correct, but App.CurrentProxy still points at the proxy that was open. The connection page reaches this page with a plain Navigate to the page's URI. If that caller does not reset CurrentProxy before an add, which is probably the case since this page treats the reset as its own job, the next add opens as an edit of the old proxy.

The second problem is repeated taps. Application bar buttons stay live until the navigation completes. Take an edit where the user taps Save twice quickly. The first tap assigns the clone into App.CurrentProxy, clears the shared properties and starts GoBack. The second tap reaches App.CurrentProxy.Assign(Model) with App.CurrentProxy now null and throws a NullReferenceException. In the add case the second tap skips AddProxy, because the connection is now null, but still calls GoBack a second time. That can take the user past the connection page as well. Cancel and Delete have the same double-GoBack problem.

Third, DeleteButton_Click calls RemoveProxy as soon as it is tapped. The icon sits next to Save on a small bar, and nothing can undo the removal. Fourth, Save_Click pushes the name box into the model and stores it whatever it holds, so a proxy can be saved with an empty or all-space name. That proxy would be hard to tell apart in the connection's list.

I want one exit path. A new ClosePage method marks the page as closing, calls CleanupSharedProperties and goes back. Save, Cancel and Delete all finish through it, so the three copies of "cleanup then GoBack" become one. The "must be cleared before leaving" comment moves into ClosePage, where it is still true. A _isClosing field records that the page is on its way out. Each button handler returns at once when it is set, so a second tap does nothing. ClosePage only calls GoBack when NavigationService.CanGoBack is true. The page is always pushed from the connection page, so that should hold, but a guarded call is better than an exception if the page is ever the first entry in the journal.

For the back key I override OnBackKeyPress rather than OnNavigatedFrom. OnNavigatedFrom also fires when the app is deactivated or the user leaves for another app. Clearing the shared state there would break an edit that the user means to come back to. The back key on this page has one meaning, the same as Cancel, so the override clears the shared properties and sets _isClosing. It leaves the navigation to the back key itself and does not call GoBack. If a button has already started closing, the back key is cancelled while a GoBack is pending, so the user does not fall through two pages. When the page cannot go back, the key is allowed through so the user is never stuck. CancelEventArgs lives in System.ComponentModel, so that using has to be added.

Delete asks first with MessageBox.Show and OKCancel, and removes nothing unless the answer is OK. I keep the rest of the handler as it is. It still removes App.CurrentProxy, the original, and not the clone in Model. The connection guard stays. Save checks the name after the UpdateSource call, because until then the model may not hold what is typed. If the text is null, empty or only whitespace, it shows a message, moves focus back to ProxyName and returns without saving or leaving. I test with IsNullOrEmpty plus a trimmed length instead of IsNullOrWhiteSpace, which may not be available on this platform's runtime. I only check the name because ProxyName is the only field this page refers to by name. Other fields are presumably validated, or not needed, elsewhere.

I considered tracking whether the clone was changed so that the back key and Cancel could ask before throwing edits away. Without a comparison on Proxy that would mean wiring change events on every field. That is a bigger and riskier change, and the present Cancel already discards silently, so I leave it out.

Two examples. An edit where Save is tapped twice: today the second tap throws at Assign. With the new lines the second tap returns, because _isClosing is already true, and only one GoBack happens. Open an existing proxy and press the hardware back key: today App.CurrentProxy is still that proxy afterwards. With the new lines both shared properties are null, just as after Cancel. A name of three spaces: today it is saved as is. Now a message appears and the page stays open.

Tests should cover several cases. The back key clears both shared properties. A second Save or Delete tap after the first changes nothing and does not navigate. Choosing Cancel in the delete prompt keeps the proxy and the page. A blank or whitespace name blocks Save and keeps focus on the name box. A valid name still adds to the current connection in add mode and assigns into the original in edit mode.

@@ -6,12 +6,17 @@
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Shell;
+using System.ComponentModel;
 
 namespace zCellular
 {
     public partial class ProxyDetailsPage : PhoneApplicationPage
     {
         private bool _isNew;
+
+        // Set once the page has started leaving, so a second tap on an app bar button (or the
+        // back key) cannot save, delete or navigate a second time.
+        private bool _isClosing;
 
         private ApplicationBarIconButton DeleteButton;
 
@@ -51,11 +56,54 @@
             App.CurrentProxy = null;
         }
 
+        private void ClosePage()
+        {
+            _isClosing = true;
+
+            // Must be cleared before leaving, because the constructor treats a null CurrentProxy
+            // as "add" and a stale one would reopen as edit.
+            CleanupSharedProperties();
+
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (_isClosing)
+            {
+                // A GoBack is already under way; a second one would leave the previous page too.
+                e.Cancel = NavigationService.CanGoBack;
+                return;
+            }
+
+            // The hardware back key acts like Cancel: the cloned edits are dropped, but the shared
+            // properties still have to be cleared. The back key itself does the navigation.
+            _isClosing = true;
+            CleanupSharedProperties();
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             // App bar buttons don't take focus, so the name box may not have pushed its text to
             // the model yet.
             ProxyName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            if (String.IsNullOrEmpty(ProxyName.Text) || ProxyName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the proxy.", "Proxy", MessageBoxButton.OK);
+                ProxyName.Focus();
+                return;
+            }
 
             if (_isNew)
             {
@@ -72,22 +120,34 @@
                 App.CurrentProxy.Assign(Model);
             }
 
-            // Must be cleared before leaving, because the constructor treats a null CurrentProxy
-            // as "add" and a stale one would reopen as edit.
-            CleanupSharedProperties();
-
-            NavigationService.GoBack();
+            ClosePage();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            CleanupSharedProperties();
-            
-            NavigationService.GoBack();
+            if (_isClosing)
+            {
+                return;
+            }
+
+            ClosePage();
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Deleting cannot be undone, so make sure it was meant.
+            MessageBoxResult result = MessageBox.Show(
+                "Delete this proxy?", "Delete", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             // Remove the proxy
             if (App.CurrentProxyConnection != null)
             {
@@ -95,9 +155,7 @@
                 App.CurrentProxyConnection.RemoveProxy(App.CurrentProxy);
             }
 
-            CleanupSharedProperties();
-
-            NavigationService.GoBack();
+            ClosePage();
         }
     }
 }
